An obstacle's Inspector activation is supposed to survive any number of toggles: a full level reset should always put it back to how it was placed. Today the starting value is read in the obstacle's own Start. If another object toggles or resets the obstacle from its own Start and that runs first, the wrong value is recorded. The toggled state then becomes the one every reset restores, or a reset switches an obstacle off that was placed active. Resets should restore the placed activation whatever order the scene's Start methods run in.

The base obstacle keeps two activation fields. mIsActivated is serialized, so the level designer sets it per obstacle in the Inspector. mStartingActivation is a protected copy meant to hold that designer value. CompleteLevelReset copies mStartingActivation back into mIsActivated, and ToggleObstacle flips mIsActivated. The class comment promises that toggles never outlive a reset. That promise only holds if mStartingActivation really holds the Inspector value.

The copy happens at the end of Start, after base.Start and the gameMaster lookup. Unity does not promise any order for Start across objects in a scene. The obstacle is not the only thing that touches its activation. Toggle actions hold target obstacles and a list of extra targets. LaserEmitter overrides Start and calls base.CompleteLevelReset, and it also walks the grid's ObstacleList. Any of these may act on an obstacle during their own Start. If one does so before the obstacle's Start has run, Start copies an already disturbed value.

There are two ways this goes wrong. In the first, the obstacle is placed with mIsActivated true, and another object's Start calls ToggleObstacle on it before its own Start runs. mIsActivated becomes false, and then Start records false as the starting activation. Every later CompleteLevelReset restores false. The toggle now survives every reset, which is exactly what the class comment says cannot happen. In the second, something calls CompleteLevelReset on the obstacle before its Start. mStartingActivation still has its default of false, so the reset switches off an obstacle the designer placed as active. Nothing ever corrects it, because Start then records that false.

The clean fix is to take the snapshot in Awake. Awake already does the coloring, and the comment there says this is so the color is set before any Start runs. Activation has the same need for the same reason. Unity runs Awake on every object active at scene load before any Start. For an object created with Instantiate, Awake runs inside that call, before the caller can reach the new object. So a snapshot taken in Awake is in place before any Start elsewhere can toggle or reset the obstacle. I place the capture right after base.Awake and before the ChangeObjectColor call. ChangeObjectColor is virtual, and a subclass override running first should not be able to affect what gets recorded.

I considered keeping the capture in Start and marking the obstacle with an earlier script execution order. That would only move the race: it depends on project settings that are easy to lose, and it does nothing for obstacles created at runtime. Another option is to capture lazily the first time ToggleObstacle or CompleteLevelReset runs. That fails for subclasses that override ToggleObstacle without calling the base, as Magnet and Teleporter probably do, and for code that writes the protected mIsActivated directly. Awake is the one point that is always early enough and owned by this class.

One gap remains. An obstacle whose GameObject starts inactive does not run Awake until it is first activated. A full reset issued before that would still copy the default false into mIsActivated. Before Awake, though, mIsActivated still holds exactly the serialized Inspector value, so the right thing to do is leave it alone. I add a private flag, mHasStartingActivation, set in Awake right after the capture. CompleteLevelReset only restores activation when that flag is set. base.CompleteLevelReset still runs first either way, so anything LevelObject does on reset is unchanged.

The flag is private and new, so no subclass depends on it. mStartingActivation keeps its name and protected access. Subclasses that read it afterwards get the same kind of value as before, only a more reliable one. The line in Start goes away rather than staying as a second capture. Keeping it would bring the bug straight back, because Start would overwrite the clean Awake snapshot with whatever an earlier Start had done to the field.

One behavior does shift. A subclass that changes mIsActivated in its own Start after calling base.Start used to have that value captured as the reset target only if it changed it before base.Start returned. Since the capture sat at the very end of base.Start, such changes came after the capture anyway. So moving the capture earlier does not drop anything a subclass could rely on from Start. A subclass that changes mIsActivated in its own Awake after base.Awake would now have that change left out of the snapshot. That is the one case to check in the subclasses, and they probably only override Start. Crusher, Magnet and Teleporter call base.CompleteLevelReset or base.ToggleObstacle, and those paths behave as before once Awake has run.

Worked through with concrete values: take an obstacle placed with mIsActivated true, toggled once by another object's Start that runs first. Under the present lines, mIsActivated goes to false, Start stores false in mStartingActivation, and after a reset mIsActivated is false. Under the new lines, Awake stores true and sets the flag. The early toggle makes mIsActivated false, Start no longer overwrites the snapshot, and after a reset mIsActivated is true. Now take the same obstacle reset before its own Start. The present lines give false after the reset. The new lines give true, because Awake already recorded true.

The inactive-at-load case runs like this. The obstacle is placed with mIsActivated true and is reset while its GameObject has never been active. Today the reset sets mIsActivated to the default false. With the guard, mHasStartingActivation is false, so mIsActivated stays true. When the object is later activated, Awake captures true.

I also correct the comments. The class summary says activation is captured in Start, which will no longer be true. It should say Awake, and briefly why. The new capture in Awake gets its own comment about other objects acting from their Start, so nobody later moves it back next to the gameMaster lookup.

A play-mode test should pin this down. Build a scene with one obstacle whose mIsActivated is true and a helper whose Start calls ToggleObstacle on it. Force the helper to run first through execution order, then call CompleteLevelReset and assert that mIsActivated is true. A second case calls CompleteLevelReset before the obstacle's Start and asserts the same. A third keeps the obstacle inactive, calls CompleteLevelReset and asserts the serialized value is untouched. A plain toggle-then-reset after normal startup should still end at the Inspector value, as it does today.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for grid obstacles. Activation set in the Inspector is captured in Start and restored on a
-/// full level reset, so toggles never outlive a reset.
+/// Base for grid obstacles. Activation set in the Inspector is captured in Awake and restored on a
+/// full level reset, so toggles never outlive a reset. Capturing in Awake keeps a toggle or reset
+/// issued from another object's Start from being mistaken for the Inspector value.
 /// </summary>
 [RequireComponent(typeof(SnapToGrid))]
 public class Obstacle : LevelObject {
@@ -17,11 +18,18 @@
   List<GameObject> mColorObjects;
 
   protected bool mStartingActivation;
+  // False until Awake has captured mStartingActivation; a reset before then leaves activation alone.
+  bool mHasStartingActivation;
   [SerializeField]
   protected bool mIsActivated = true;
 
   protected override void Awake() {
     base.Awake();
+
+    // Captured here rather than in Start: other objects may toggle or reset this obstacle from
+    // their own Start, which can run before ours.
+    mStartingActivation = mIsActivated;
+    mHasStartingActivation = true;
 
     // Colored in Awake so the color is set before any Start runs.
     ChangeObjectColor(Colors.GetColorFromEnum(mColorName));
@@ -33,8 +41,6 @@
     if (gameMaster == null) {
       gameMaster = FindObjectOfType<CompubotGameMaster>();
     }
-
-    mStartingActivation = mIsActivated;
   }
 
   void OnDrawGizmos() {
@@ -51,7 +57,9 @@
   public override void CompleteLevelReset() {
     base.CompleteLevelReset();
 
-    mIsActivated = mStartingActivation;
+    if (mHasStartingActivation) {
+      mIsActivated = mStartingActivation;
+    }
   }
 
   protected override void MoveShadow() {
